In the temperature control tick, the move from ColdInWarm to Normal is buried inside the condition that guards the hysteresis switching. The reader must work out that the mode changes inside the block that the mode itself gates. The tick should make that transition plainly, then apply the thresholds for Normal and Ambient, with no change in behaviour.

TimerCallback decides whether to run the two-point hysteresis with one compound test: mode is Normal, or Ambient, or ColdInWarm with T_Cell at or above T_CellStopIrHeat. Inside that block, the first statement checks again for ColdInWarm and sets mode to Normal. So the ColdInWarm case is tested twice. The mode change is a side effect of entering the block, and the outer condition carries a state transition that has nothing to do with switching the IR source or the fan. A reader who wants to know when hysteresis control applies must untangle the transition first.

I want the transition to stand on its own line before the hysteresis: if the mode is ColdInWarm and the cell has reached the stop level, it becomes Normal. The guard then shrinks to "Normal or Ambient". I considered pulling the stop-level comparison into a shared helper, because Start also promotes to Normal at the same level. But Start does it from any mode, while the tick does it only from ColdInWarm, so a common helper would hide that difference rather than remove duplication.

The results must not change. Take a tick where the mode is ColdInWarm and T_Cell equals T_CellStopIrHeat, say both are 40.0. Today the compound test passes, the inner line sets Normal, and the thresholds run. The IR source is left alone because 40.0 is not above 40.0, and the fan follows the board and cell limits. With the new order, the mode becomes Normal first, the guard passes, and the same threshold lines run with the same values. With ColdInWarm and T_Cell at 39.0, neither version touches the outputs. Mode None still skips the block in both. This also holds when the slope step sets ColdInWarm earlier in the same tick, because both versions test the stop level afterwards in that tick.

modeOld is captured before all of this, so the mode-change log and the forced status line still fire exactly as before. The comments need rewording so the ColdInWarm note now explains why that mode never reaches the thresholds. A test should pin down that a ColdInWarm cell crossing the stop level switches to Normal and has hysteresis applied on that same tick.

@@ -296,15 +296,15 @@
                     mode = (Slope < Slope_Threshold) ? Mode.Ambient : Mode.ColdInWarm;
                 }
             }
+            // Once a ColdInWarm cell reaches the stop level, the mode moves to Normal for good
+            // and hysteresis control takes over on this same tick.
+            if (mode == Mode.ColdInWarm && T_Cell >= T_CellStopIrHeat) { mode = Mode.Normal; }
             // Two-point hysteresis: heat below StartIrHeat and stop above StopIrHeat. The fan
             // turns on above the board or cell maximum and off when the cell and the board are both
-            // below their minimum. While ColdInWarm and still below the stop level, the outputs stay
-            // as Start set them.
-            if (mode == Mode.Normal || mode == Mode.Ambient || (mode == Mode.ColdInWarm && T_Cell >= T_CellStopIrHeat))
-            {
-                // Once a ColdInWarm cell reaches the stop level, the mode moves to Normal for good
-                // and hysteresis control takes over.
-                if (mode == Mode.ColdInWarm) { mode = Mode.Normal; }
+            // below their minimum. A cell still in ColdInWarm here is below the stop level, so its
+            // outputs stay as Start set them.
+            if (mode == Mode.Normal || mode == Mode.Ambient)
+            {
                 if (T_Cell < T_CellStartIrHeat) { hw.SetIRSource(true); }
                 if (T_Cell > T_CellStopIrHeat) { hw.SetIRSource(false); }
                 if (T_Board > T_BoardFanMax || T_Cell > T_CellFanMax) { hw.SetCaseFan(true); }
